The switch puzzle does not handle the end of a round properly. If the switches are right but a required earlier enigma is not yet recorded, nothing happens. The player gets no hint, and the existing "not OK" message setting is never used. After a win, the switches still react during the fade-out, and pressing the same button twice fires the enigma's trigger a second time. The player should see the fail message once when only prerequisites are missing. Once solved, the puzzle should fire its trigger exactly once and ignore any further presses.

Today `checkCode` does everything in one pass. It parses the button name, flips the matching slot of `currentCode` between "ok" and "nok", and runs two loops to decide whether exactly the slots listed in `code` are lit. Only then does it test `enigmasPrerec` against `gm.Enigmas`. When both tests pass, it shows the optional win message guarded by `msgWinIsShow`, calls `activTrigg()` on the enigma's `EnigmaComponent`, and sets `fadeOut`. When the switches match but a prerequisite is missing, `testEnigma` is false and the method simply ends. The player has lit the right switches and nothing tells them why the puzzle did not open.

The class already declares `idMessMiniGameNok` and `msgFailIsShow`, and neither is read anywhere. So the fail message was clearly intended, and designers can fill the field in the inspector to no effect. The natural home for it is the branch where the switch pattern is right but `testEnigma` is false. That is the only case where the player has done their part and the game holds them back.

The second gap is what happens after a win. Nothing stops `checkCode` from running again once `fadeOut` is set, and the switches are buttons the player can keep pressing. Take `code` {0, 2} over three slots with every prerequisite met. Pressing "1" and then "3" gives ok, nok, ok, which wins: the trigger fires once and the fade starts. A press on "2" during the fade turns the slots into ok, ok, ok, so the board visibly changes while the puzzle closes. A second press on "2" restores ok, nok, ok, the match holds again, and `activTrigg()` runs a second time. The existing comment on `msgWinIsShow` admits that a later press can reach the win branch again. The flag only hides the repeated message; it does nothing about the repeated trigger.

I want a single `solved` flag, set in the win path and checked at the very top of `checkCode`, before the button name is parsed or any slot is flipped. With it, the example above fires the trigger once, and both presses on "2" return immediately, leaving the board at ok, nok, ok through the fade. Putting the check before `int.Parse` means a press after the win cannot change state or throw. That is the point of a locked puzzle. Before the win, parsing and its exceptions stay exactly as they are.

I considered reusing `forceQuit` instead of a new flag. It means something else, though: `quit()` sets it when the player closes the mini game without solving it, and the base class probably looks at it. Mixing "the player left" with "the player won" would blur both. `fadeOut` is also unsuitable as the lock, because it belongs to `MiniGameComponent` and `quit()` sets it too. A flag owned by this class, reset in `Start` next to `forceQuit`, keeps the meaning clear.

For the fail case I keep the same pattern as the win message. The message shows only when `idMessMiniGameNok` is not `string.Empty`, through the same `MessageBoxComponent.Display(string.Empty, id)` call, and `msgFailIsShow` keeps it to a single display. Take `code` {0, 2} with one name in `enigmasPrerec` that `gm.Enigmas` does not contain. Pressing "1" and "3" today gives ok, nok, ok, passes both loops, and stops silently. With the change, the same presses show the fail message once. The trigger does not fire, `fadeOut` stays false, and the switches stay as the player left them, so they can leave or keep experimenting.

I also thought about showing the fail message again each time the pattern is matched. From a matched board any single press breaks the match, so every return to it is a fresh arrival. Resetting `msgFailIsShow` on a mismatch would make the flag pointless, and the message box would pop up over and over. Showing it once per opening matches what `msgWinIsShow` does for the win message.

Another option would be to check the prerequisites before flipping any switch, locking the board until they are met. That would change how the puzzle plays today, where the board is always free to use and only the outcome is gated. It would also hide the very feedback the fail message is meant to give, so I keep the order: switches first, prerequisites second.

With three outcomes, the tail of `checkCode` reads better once each outcome has its own method. I want a prerequisite test that returns a bool, a win routine, and a routine for the missing-prerequisite message. The test keeps the current semantics. A null `enigmasPrerec` counts as met, and otherwise `GameSingleton.Instance.GameDataManager` is read and every name must be in `gm.Enigmas`. It can return false at the first missing name instead of looping on, which gives the same answer because `Contains` only reads. The win routine sets `solved` first and then runs the existing message, trigger and `fadeOut` lines unchanged, including the remark about bypassing the base `quit()` checks.

The two matching loops and the slot toggle keep their current lines. Only the tail after the match changes. The methods are protected, and lowerCamel like `checkCode` and `quit`, so a subclass can call them. `checkCode`, `quit`, the public fields and their inspector meaning keep their names and types, so the prefab registered as "switches" and the test that opens it keep working without changes.

Some comments go stale with this change. The file header now has to describe the single trigger, the ignored presses after a win, and the fail message. The comment on `msgWinIsShow` can no longer claim that a later press reaches the win branch. I reword it so the flag reads as a plain guard against showing the message twice, while `solved` is what keeps presses out.

Edge cases: an empty `idMessMiniGameNok` shows nothing and leaves the behaviour as it is today. An empty `enigmasPrerec` array still reads the game data manager and counts as met, as before. `msgWinIsShow` stays in place, although with `solved` set before the message it can no longer block anything on its own. `Start` resets `solved` to false; the two message flags keep their field initialisers.

A test should pin down three things. First, with prerequisites met, pressing the code buttons, then another button twice, fires the trigger exactly once and leaves `currentCode` at the winning pattern. Second, with a prerequisite missing, matching the code shows the fail message once, even after leaving and returning to the pattern, and neither fires the trigger nor sets `fadeOut`. Third, an invalid button name before the win still throws as it does today.

@@ -2,8 +2,10 @@
  * Runs a switch puzzle in which each button press flips one slot of currentCode between "ok" and
  * "nok". The puzzle is solved when exactly the slots listed in code are "ok" and every name in
  * enigmasPrerec is recorded in GameDataManager. On success it shows the optional win message once,
- * fires the enigma's trigger and starts the fade-out inherited from MiniGameComponent. Button
- * names count from 1, while code entries count from 0.
+ * fires the enigma's trigger once, starts the fade-out inherited from MiniGameComponent and ignores
+ * every later press. When the slots match but a prerequisite is still missing, it shows the
+ * optional fail message once and changes nothing else. Button names count from 1, while code
+ * entries count from 0.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
         protected bool msgWinIsShow = false;
         protected bool msgFailIsShow = false;
         protected bool forceQuit = false;
+        /// <summary>
+        /// Set once the puzzle is solved; checkCode ignores every press from then on, so the
+        /// switches stay as they are during the fade-out and the trigger fires only once.
+        /// </summary>
+        protected bool solved = false;
 
         public override void Start()
         {
             base.Start();
             forceQuit = false;
+            solved = false;
             for (int i = 0; i < currentCode.Length; i++)
             {
                 // Start resets every slot to "nok", so the length of currentCode set in the
@@ -45,6 +53,11 @@
 
         public void checkCode(string newButtonName)
         {
+            // Once solved the board is locked: the fade-out is running and the trigger has already
+            // fired, so no slot may change and no press may fire it again.
+            if (solved)
+                return;
+
             // The button name must be an integer counted from 1: button "3" toggles
             // currentCode[2]. int.Parse throws on any other name.
             int idx = int.Parse(newButtonName);
@@ -98,33 +111,54 @@
 
             if (result)
             {
-                // Test Enigmas Prerec
-                bool testEnigma = true;
-                if (enigmasPrerec != null)
-                {
-                    GameDataManager gm = GameSingleton.Instance.GameDataManager;
-                    foreach (string enigmaPrerec in enigmasPrerec)
-                    {
-                        if (!gm.Enigmas.Contains(enigmaPrerec))
-                            testEnigma = false;
-                    }
-                }
-				
                 // If every enigmas are ok, then we pass to the next minigame
-                if (testEnigma)
-                {
-                    // msgWinIsShow stops the win message from appearing a second time if a later
-                    // press during the fade reaches this branch again.
-                    if (idMessMiniGameOk != string.Empty && !msgWinIsShow)
-                    {
-                        this.GetComponent<MessageBoxComponent>().Display(string.Empty, idMessMiniGameOk);
-                        msgWinIsShow = true;
-                    }
-                    enigma.GetComponent<EnigmaComponent>().activTrigg();
-                    // Sets fadeOut directly instead of calling quit(), which skips the ActionBar
-                    // and MessageBox checks made by the base quit.
-                    fadeOut = true;
-                }
+                if (prerequisitesMet())
+                    win();
+                else
+                    showMissingPrerequisites();
+            }
+        }
+
+        protected bool prerequisitesMet()
+        {
+            // Test Enigmas Prerec
+            if (enigmasPrerec == null)
+                return true;
+
+            GameDataManager gm = GameSingleton.Instance.GameDataManager;
+            foreach (string enigmaPrerec in enigmasPrerec)
+            {
+                if (!gm.Enigmas.Contains(enigmaPrerec))
+                    return false;
+            }
+            return true;
+        }
+
+        protected void win()
+        {
+            // Lock the board first so no later press can reach this method again.
+            solved = true;
+
+            // msgWinIsShow keeps the win message to a single display.
+            if (idMessMiniGameOk != string.Empty && !msgWinIsShow)
+            {
+                this.GetComponent<MessageBoxComponent>().Display(string.Empty, idMessMiniGameOk);
+                msgWinIsShow = true;
+            }
+            enigma.GetComponent<EnigmaComponent>().activTrigg();
+            // Sets fadeOut directly instead of calling quit(), which skips the ActionBar
+            // and MessageBox checks made by the base quit.
+            fadeOut = true;
+        }
+
+        protected void showMissingPrerequisites()
+        {
+            // The switches are right but an earlier enigma is still open: tell the player once,
+            // without firing the trigger, starting the fade or touching the switches.
+            if (idMessMiniGameNok != string.Empty && !msgFailIsShow)
+            {
+                this.GetComponent<MessageBoxComponent>().Display(string.Empty, idMessMiniGameNok);
+                msgFailIsShow = true;
             }
         }
 
